A parameter snapshot is meant to supply display strings for an export, but the value is only available as a raw object. Every export therefore has to turn it into text itself, and a plain conversion follows the regional settings of the PC, so the same parameter can be written differently on two machines. Index and subindex exist only in "0x" notation, although one export needs "#x". Array values are also not guaranteed to be independent of the entry. The snapshot should offer a machine-independent value text and "#x" addresses, and hold its own array data. Existing strings must stay as they are.

The header comment describes this class as a snapshot of one object-dictionary entry, taken as display strings for a parameter export. For index and subindex the constructor does exactly that, because it builds finished strings. For the value it does not: it stores whatever `entry.getValue()` returns in a field of type `object`. The part of the parameter that a user cares about most is therefore the part that is not ready for display.

The consequence shows up in the callers. The configuration handler tests whether `Value` is an `Array`, joins the elements with a comma and a space if it is, and otherwise calls `Value.ToString()`. That call uses the current culture. A parameter holding the floating-point number 1.5 becomes "1.5" on an English PC and "1,5" on a German one, although nothing in the drive differs.

Arrays make it worse, because the separator itself contains a comma. Take the two floating-point elements 1.5 and 2.25. If each element is converted with the German culture and joined with ", ", the result is "1,5, 2,25", which is hard to read and awkward to split again. Today the snapshot offers no text at all for this value. With the new `ValueText` property it gives "1.5, 2.25" on every machine, and the single value 1.5 gives "1.5".

The addresses have a smaller problem of the same kind. The present code joins "0x" directly to the hex digits, so index 0x2000 is available only as "0x2000". One of the exports needs the "#x" notation, and it gets there by removing the first two characters of `Index` and `Subindex` and putting "#x" in front. That works, but it relies on the prefix being exactly two characters long. The constructor has the bare digits in hand, so it is the right place to build both notations.

I keep the digits in a local string and build each pair from it. For index 0x10 the digits are "0010", so `Index` stays "0x0010" and the new `XmlIndex` is "#x0010". For a subindex byte of 10 the digits are "0A", which gives "0x0A" as before and "#x0A" in `XmlSubindex`. Because both forms share one digit string, the padding and the upper-case letters cannot drift apart.

The third point is the promise in the header that later changes to the entry are not seen in the snapshot. For a number or a string that holds, since those are immutable. For an array, the constructor stores only the reference it receives. If `getValue()` hands out the entry's own array, which is possible and which I would still have to check, then writing an element in the entry also changes the snapshot. With a text built in the constructor this would become visible as a contradiction, because `ValueText` would show the old elements and `Value` the new ones.

So I copy an array with `Array.Clone()` before storing it, and I build the text from that copy. Both then describe the same moment. The clone has the same runtime type and length, so a caller that tests for `Array` or passes the value on as an `Array` gets what it expects. The copy is shallow, which is enough for arrays of numbers or strings. Values that are not arrays are stored exactly as they are received.

One alternative would be to turn `Value` itself into a string. That would break the callers, because their test for `Array` would silently fail and array parameters would take the other path. Another would be to format with the current culture, which would match the plain `ToString()` call but would leave the machine dependence in place. Separate properties avoid both problems: `Value`, `Index` and `Subindex` keep their type and meaning, and an export can move to the new text when its reader is known to accept it.

That last condition matters. A saved configuration is probably read back by code that parses with some culture, and I have not established which one. For that reason I leave the existing exports alone here, and nothing that is written to a file today changes. Switching an export to `ValueText` should go together with a check of the matching import.

The constructor also must not start to fail for entries that it accepts today. A snapshot may be taken only for its addresses, in which case nobody reads the value and a null would go unnoticed. `Convert.ToString(object, IFormatProvider)` returns an empty string for null, so such an entry gets an empty `ValueText` and no exception. An empty array also gives an empty text. I collect the elements in a string array and use `string.Join`, so an empty string element still keeps its place between two separators, which a check on the length of the text built so far would get wrong for the first element.

There are limits that I accept. An element that is a string containing a comma is not quoted, so `ValueText` is meant for display and simple export, not as an unambiguous encoding of arbitrary text. The number of digits for floating-point values is the runtime's default, as it is with a plain `ToString()` call. Only the culture is fixed.

A test should set the current culture to German and check that the value 1.5 gives "1.5" and that the array of 1.5 and 2.25 gives "1.5, 2.25". It should change an element of the source array after construction and confirm that neither `Value` nor `ValueText` follows. It should compare both notations for index 0x10 and for a top-level entry, whose subindex must read "0x00" and "#x00". Finally, it should cover a null value and an empty array, which both have to produce an empty text.

@@ -1,11 +1,13 @@
 /*
  * Takes a snapshot of one object-dictionary entry as display strings for a parameter export. The
  * constructor reads name, data type, value, index, subindex and byte size from the entry once, and
- * the read-only properties return those values. The object keeps no link back to the entry, so
- * later changes to the entry are not seen here.
+ * the read-only properties return those values. An array value is copied, so the object keeps no
+ * link back to the entry and later changes to the entry are not seen here. The value is also
+ * offered as culture-independent text, and index and subindex also in "#x" notation.
  */
 using Valrolor.IO.CANopen;
 using System;
+using System.Globalization;
 
 namespace Valrolor.DriveManager.ViewModel.Utilities
 {
@@ -18,16 +20,25 @@
         private string index;
         private string subindex;
         private string size;
+        private string valueText;
+        private string xmlIndex;
+        private string xmlSubindex;
+
+        // Stands between the elements of an array in the value text.
+        private const string ElementSeparator = ", ";
 
         public SaveableParameter(ODEntry entry)
         {
             this.name = entry.ID;
             this.dataType = entry.getDataTypeDesc();
-            this.value = entry.getValue();
+            this.value = CopyValue(entry.getValue());
+            this.valueText = FormatValue(this.value);
             this.note = string.Empty;
             // The index is always written as four upper-case hex digits, so 0x2000 becomes
             // "0x2000" and 0x10 becomes "0x0010".
-            this.index = "0x" + entry.getIndex().ToString("X4");
+            string indexDigits = entry.getIndex().ToString("X4");
+            this.index = "0x" + indexDigits;
+            this.xmlIndex = "#x" + indexDigits;
 
             // A top-level entry is given subindex "0x00". For a sub-entry, the subindex is cast to
             // byte, so only its low 8 bits are shown.
@@ -35,7 +46,9 @@
             if (entry is ODSubEntry)
                 subindexByte = (byte)((ODSubEntry)entry).getSubindex();
 
-            this.subindex = "0x" + subindexByte.ToString("X2");
+            string subindexDigits = subindexByte.ToString("X2");
+            this.subindex = "0x" + subindexDigits;
+            this.xmlSubindex = "#x" + subindexDigits;
 
             // Only a top-level entry with more than one element is sized as a whole array. For
             // example, 4 elements of size 8 give "32". A sub-entry, or an entry with a single
@@ -55,6 +68,36 @@
             {
                 this.size = entry.size().ToString();
             }
+        }
+
+        // An array is copied, so that writing to the original array does not change the snapshot.
+        // Any other value is returned as it is.
+        private static object CopyValue(object source)
+        {
+            Array array = source as Array;
+            if (array == null)
+                return source;
+
+            return array.Clone();
+        }
+
+        // Formats a single value, or all elements of an array, with the invariant culture. A null
+        // value and an empty array both give an empty string.
+        private static string FormatValue(object source)
+        {
+            Array array = source as Array;
+            if (array == null)
+                return Convert.ToString(source, CultureInfo.InvariantCulture);
+
+            string[] parts = new string[array.Length];
+            int position = 0;
+            foreach (object element in array)
+            {
+                parts[position] = Convert.ToString(element, CultureInfo.InvariantCulture);
+                position++;
+            }
+
+            return string.Join(ElementSeparator, parts);
         }
 
         public string Index
@@ -106,6 +149,40 @@
         }
 
         /// <summary>
+        /// The value as text, independent of the regional settings of the PC. The elements of an
+        /// array are separated by a comma and a space.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                return valueText;
+            }
+        }
+
+        /// <summary>
+        /// The same digits as Index, but with the prefix "#x", for example "#x2000".
+        /// </summary>
+        public string XmlIndex
+        {
+            get
+            {
+                return xmlIndex;
+            }
+        }
+
+        /// <summary>
+        /// The same digits as Subindex, but with the prefix "#x", for example "#x00".
+        /// </summary>
+        public string XmlSubindex
+        {
+            get
+            {
+                return xmlSubindex;
+            }
+        }
+
+        /// <summary>
         /// Note is always empty, because the constructor sets it to string.Empty and nothing else
         /// writes it.
         /// </summary>
